Code that listens to the voxel replication events can disrupt the traffic it only observes. On the server, `ServerCommandCompleted` is raised before the sender gets the command result. A throwing listener therefore leaves a command executed but unanswered, and its deltas unsent. On the client, an exception from a `ClientScopeActivated` listener is logged as a malformed admission, which points at the wrong culprit.

Results and deltas should go out regardless of what listeners do, with `ServerCommandCompleted` raised afterwards for every executed command. Listener failures during admission should be reported as what they are, with the admitted scope still active.

The server handler executes the command, resolves the actor, and immediately invokes `ServerCommandCompleted`. Only then does it build the result message and broadcast it to the sender, with delta fanout after that. By the time the event fires the world has already changed, yet nobody has been told. The invocation is unguarded, so an exception from any subscriber leaves the handler at that point and takes the result and the deltas with it.

Take request 7, accepted, with two voxel deltas, and a subscriber that throws. Under the present lines the command has run on the server, but the sender receives no result for 7 and neither delta is sent. The clients are then out of step with the server until something else repairs the chunk. Under the new lines the result for 7 and both deltas are handed over first, then the event is raised, and the exception leaves the handler just as it does now. A subscriber still sees its own failure, but it no longer costs the clients anything.

There is a quieter variant with no exception at all. A subscriber that reacts to completion by moving an actor to another dimension does so before recipients are chosen. Fanout probably reads current actor scopes when it picks them, so such a listener could alter who receives the deltas of a command that has already run. Raising the event last removes that dependency as well. This is why I prefer reordering to wrapping the invocation in a catch: a catch would deal with the exception but not with this side effect, and it would also hide subscriber errors that currently surface.

Simply putting the invocation at the end of the handler has its own trap. Delivery can leave early, since a result with nothing to fan out returns before the delta loop, and the scope decoding used for the reply may throw on bad input. Today the event fires in all of those cases. I therefore move delivery into a private method, `DeliverCommandResult`, and raise the event in a `finally` around that call. An early return then only ends delivery, and an exception in delivery still lets the event through. If both delivery and a subscriber throw, the subscriber's exception is the one that propagates, which I accept as a rare double fault.

The actor lookup stays where it is, before delivery, so the event names the same actor it names today. The arguments of the event do not change either, only its timing. Any listener that counts on running before the reply is handed to FishNet would notice. That still has to be checked among subscribers, and I state the new order in the event's summary so it becomes a promise rather than an accident. The composition root exposes this component through a public `DimensionVoxelReplication` property, so outside subscribers are quite possible.

The client side has the same confusion in another form. The admission handler decodes the scope, activates `Gate` and invokes `ClientScopeActivated` inside one `try`, and its catch says the broadcast was malformed. If a listener hits a null reference while requesting repair, the log blames a valid admission even though the gate is already open. With the new lines, a broadcast that fails to decode or activate still gives the same warning and raises no event, while a listener failure goes to `Debug.LogException` with its stack trace and this component as context.

I keep that second failure contained rather than letting it escape, because the admission handler contains it today and I have no reason to push it into the network layer. The scope stays active in both versions, since activation precedes the event.

Tests should use a throwing `ServerCommandCompleted` subscriber and assert that the sender still gets its result and recipients their deltas. A rejected command should raise the event exactly once, after its reply. On the client, a throwing activation listener should leave `Gate.IsActive` true and log an exception instead of the malformed warning, while a bad scope still produces that warning and no event.

@@ -63,7 +63,11 @@
         /// <summary>Active client scope gate. Suspended/closed scope drops ingress until reopened.</summary>
         public DimensionClientScopeGate Gate { get; private set; } = new();
 
-        /// <summary>Server command completion after authoritative execution.</summary>
+        /// <summary>
+        /// Server command completion after authoritative execution. Raised for accepted and rejected
+        /// results alike, after the result and any deltas have been handed to FishNet, so a
+        /// subscriber that throws or moves actors cannot hold back or redirect them.
+        /// </summary>
         public event Action<EntityId, ulong, WorldCommandResult> ServerCommandCompleted;
 
         /// <summary>
@@ -330,8 +334,29 @@
             EntityId actorId = _authenticator != null && _authenticator.TryGetActor(connection, out ulong actor)
                 ? new EntityId(actor)
                 : default;
-            ServerCommandCompleted?.Invoke(actorId, requestId, result);
-
+
+            try
+            {
+                DeliverCommandResult(connection, wire, executingScope, requestId, result);
+            }
+            finally
+            {
+                // The command has already executed, so the event is raised even if delivery
+                // fails, but never before delivery has been attempted.
+                ServerCommandCompleted?.Invoke(actorId, requestId, result);
+            }
+        }
+
+        /// <summary>
+        /// Sends the result back to the sender, then fans accepted deltas out to their recipients.
+        /// </summary>
+        private void DeliverCommandResult(
+            global::FishNet.Connection.NetworkConnection connection,
+            DimensionScopedVoxelCommandBroadcast wire,
+            DimensionRouteScope executingScope,
+            ulong requestId,
+            WorldCommandResult result)
+        {
             // When execution never got a valid scope, the wire's own scope is echoed back. This
             // lets the sender's Gate still match the rejection to its active scope.
             DimensionScopedVoxelCommandResultBroadcast outWire = IxdeZaDimensionWireCodec.ToWire(
@@ -339,7 +364,7 @@
                 requestId,
                 result);
             // The result is returned to the sender whether or not it was accepted, before any
-            // fanout.
+            // fanout and before ServerCommandCompleted is raised.
             _networkManager.ServerManager.Broadcast(
                 connection,
                 outWire,
@@ -400,19 +425,31 @@
             DimensionAdmissionBroadcast wire,
             global::FishNet.Transporting.Channel channel)
         {
+            DimensionRouteScope scope;
             try
             {
-                // Decoding and activation sit inside the try. A malformed admission is logged, and
-                // ClientScopeActivated is not raised.
-                var scope = IxdeZaDimensionWireCodec.FromWire(wire.Scope);
+                // Only decoding and activation sit inside this try. A malformed admission is
+                // logged, and ClientScopeActivated is not raised.
+                scope = IxdeZaDimensionWireCodec.FromWire(wire.Scope);
                 // The Gate is activated before the event, so subscribers already see the new scope
                 // as active when they clear stale work or request repair.
                 Gate.Activate(scope);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[IxdeZaDimensionVoxelReplication] Rejected malformed dimension admission broadcast: {ex.Message}");
+                return;
+            }
+
+            try
+            {
                 ClientScopeActivated?.Invoke(scope);
             }
             catch (Exception ex)
             {
-                Debug.LogWarning($"[IxdeZaDimensionVoxelReplication] Rejected malformed dimension admission broadcast: {ex.Message}");
+                // The admission itself was valid and the scope stays active; the fault lies with a
+                // subscriber, so its own exception is reported.
+                Debug.LogException(ex, this);
             }
         }
 
